The PDF list renderer spells out the same sequence three times: open a temp file for read and write, put a document into the stream, flush, close. It does so for the template copy, for each filled page and for the merged result, with small differences in variable names and an extra local in one of them. Anyone changing how documents reach disk has to find and match all three. Please have that sequence stated once, with the rendered output, the temp files created and the handling of secured and unsecured results staying exactly as they are.

Rendering writes documents to temp files at three points: the template copy, each filled page, and the final merged document. Every one of them opens the file with `System.IO.FileAccess.ReadWrite` inside an `await using`, hands the stream to something that writes the PDF, awaits `FlushAsync` and closes. Only the middle step differs, yet the whole block is written out each time. The template copy also goes through `mainTempOutputFile`, a local whose only job is to be assigned to `mainTempFile` on the next line.

The cost is in maintenance, not in wrong output. The flush is the easiest line to lose in a fourth copy or a careless rework, and the access mode has to agree in all three. In the final block the real decision, whether to call `SecurePdf` or a plain `Save`, sits between stream bookkeeping lines, so it takes longer to see that the two branches share the same opening and flushing.

I want one private method, `WriteDocumentAsync`, that takes an `IFile` and an `Action<System.IO.Stream>`. It opens the file, runs the action, flushes and disposes. A delegate fits better than passing a `PdfFixedDocument`, because the result is not always written by `Save`: with security options present, `SecurePdf` writes the stream. Passing the document would force either a nullable options argument that two of the three callers never need, or leave the last block as a copy. `SecurePdf` and `Save` are both called as plain synchronous statements today, so an `Action` is enough and no async delegate is needed.

I considered letting the method create the temp file too and return it, which would shorten the callers by another line. That would alter cleanup. `resultTempFile` is assigned before the stream is opened, and `mainTempFile` likewise, so both references exist if the write throws. If the file came back only after a successful write, a failed write would leave the caller with null and nothing to delete. So creation stays with the caller, and the method's comment says so. Assigning `mainTempFile` straight from `CreateTemporaryFileAsync` is safe, since it is still set before anything is written.

For a run that produces three pages, the present lines create and write five files: one template copy, three pages and one result, each flushed once, through three separate blocks. Under the new lines the same five files are created in the same order and each is flushed once, all through `WriteDocumentAsync`. With `options.SecurityOptions` null, the result goes through `resultDocument.Save`; with it set, the securing message is logged and `SecurePdf` gets the open stream. Both hold before and after, because that branch moves into the lambda intact.

The failure order deserves the same care. If `document.Save` throws on the second page, the exception now passes through the awaited helper, the stream is still disposed by `await using`, and `tempFiles.Add` for that page is not reached, exactly as today. One could argue for registering the page file before writing it, but that changes what gets cleaned up and is a separate decision, so I keep the call where it is.

On the compile side, `OpenAsync` probably returns a `System.IO.Stream`, given that its result is awaited with `await using` and flushed with `FlushAsync`; that type is worth confirming against `IFile`, since the delegate now names it. I use lambdas instead of method groups so that overloads of `Save` cannot make the conversion ambiguous. The helper is private, so the two concrete renderers, `PdfWorkTaskTemplateRenderer` and `PdfWorkTaskSpareTemplateRenderer`, gain no new member to think about and inherit the same surface.

A test should pin down the behaviour through a small concrete renderer over a fake file system. One case renders several pages without security options and checks that the returned file opens as a complete PDF. Another sets security options and checks that the secured output is what ends up in the file. A third makes writing the result throw and checks that the result file is still known to the method at that point, since that ordering is what a later simplification could most easily break.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Opens the given file for read and write, lets writeDocument put a document into the
+        /// stream, then flushes and closes it. The caller creates the file beforehand and keeps the
+        /// reference, so it still knows the file when writing fails.
+        /// </summary>
+        private async Task WriteDocumentAsync(IFile file, Action<System.IO.Stream> writeDocument)
+        {
+            await using (var outputFileStream = await file.OpenAsync(System.IO.FileAccess.ReadWrite))
+            {
+                writeDocument(outputFileStream);
+                await outputFileStream.FlushAsync();
+            }
+        }
+
+        /// <summary>
         /// Does all work on a thread-pool task and returns null when the template has no slot
         /// fields or there are no records, since the main branch is then skipped.
         /// </summary>
@@ -115,13 +129,8 @@
                     {
                         // The input stream is read only once; saving the template here lets each
                         // page be reopened as an independent copy.
-                        var mainTempOutputFile = await CreateTemporaryFileAsync();
-                        mainTempFile = mainTempOutputFile;
-                        await using (var mainOutputFileStream = await mainTempFile.OpenAsync(System.IO.FileAccess.ReadWrite))
-                        {
-                            mainDocument.Save(mainOutputFileStream);
-                            await mainOutputFileStream.FlushAsync();
-                        }
+                        mainTempFile = await CreateTemporaryFileAsync();
+                        await WriteDocumentAsync(mainTempFile, outputFileStream => mainDocument.Save(outputFileStream));
 
                         var documents = new List<PdfFixedDocument>();
                         var startingRecord = 0;
@@ -179,11 +188,7 @@
                         foreach (var document in documents)
                         {
                             var tempOutputFile = await CreateTemporaryFileAsync();
-                            await using (var outputFileStream = await tempOutputFile.OpenAsync(System.IO.FileAccess.ReadWrite))
-                            {
-                                document.Save(outputFileStream);
-                                await outputFileStream.FlushAsync();
-                            }
+                            await WriteDocumentAsync(tempOutputFile, outputFileStream => document.Save(outputFileStream));
                             tempFiles.Add(tempOutputFile);
                         }
 
@@ -213,7 +218,7 @@
                         }
 
                         resultTempFile = await CreateTemporaryFileAsync();
-                        await using (var outputFileStream = await resultTempFile.OpenAsync(System.IO.FileAccess.ReadWrite))
+                        await WriteDocumentAsync(resultTempFile, outputFileStream =>
                         {
                             // When security options are set, SecurePdf writes the output stream
                             // instead of a plain Save.
@@ -226,9 +231,7 @@
                             {
                                 resultDocument.Save(outputFileStream);
                             }
-
-                            await outputFileStream.FlushAsync();
-                        }
+                        });
 
                         Logger.Info($"{GetType().Name}: Autofill PDF document - Done");
                     }
